The menu's start-up code repeats itself. Four dialog panels and the city plus image are each looked up by name and hidden with the same pair of statements. The three sprite dictionaries are filled by three loops that differ only in the array and dictionary used, so the rule for forming keys is written three times and could drift apart. The Escape handling also spells out the quit prompt's toggle as two opposite branches. Each of these rules should exist once. Panel states, dictionary keys, the failure on duplicate sprite names and the Escape behaviour must stay the same.

The set-up code has two patterns that are copied rather than shared. The first is a scene lookup followed by a hide: errorMessage, quitMessage, fuelDialog and offerDialog each get a GameObject.Find call and then a SetActive(false) call on the same field, and imageCityPlus gets the same pair further down. The second is the filling of the sprite dictionaries, where three for loops do the same work on airplaneTextures, airplaneGroupsTextures and citiesTextures.

The sprite loops matter most, because they carry a rule. Each one forms its key with name.ToLower().Trim(), and that expression has to agree with what readers of the dictionaries ask for. The city container looks up "city" plus a lowercased city name, the airplane groups container looks up "package" plus a lowercased group name, and the airplane button looks up "preview_" plus the definition name. If someone changed the normalisation in one loop only, so that its keys no longer matched, the lookup for that kind of button would throw a KeyNotFoundException instead of finding its picture, and nothing at the lookup would point to the loop that caused it.

I want one private static method, BuildSpriteLookup, which takes a Sprite array and returns a filled Dictionary<string, Sprite>. The three dictionary fields then receive its result where they now receive an empty dictionary, so creating and filling a dictionary become a single step. The comment about keys and duplicates moves onto that method, because the method becomes the only place where the rule is applied.

For the panels I want a second private static method, FindAndHide, which finds an object by name, deactivates it and returns it. The reference has to be returned because GameObject.Find only returns active objects, as the comment above the panel code says, so a hidden panel cannot be found by name again. With a return value, each of the five assignments becomes one line, and it is no longer possible to hide the wrong field after copying a pair of lines.

I considered an array of panel names with a loop over it, but the results go into separate named fields, so a loop would need indices or a dictionary to distribute them. That would be harder to read than five plain assignments. I also considered a LINQ ToDictionary call for the sprites. It would reject duplicates too, but the explicit loop with Add keeps the existing style and makes it easy to see that the behaviour is carried over unchanged.

promotionDialog stays out of FindAndHide on purpose. The comment after its lookup says that the promotion is started while its panel is still active and only then hidden, so combining the lookup and the hide would break that order. The new method is only for objects that need nothing done between the two steps, and the five I convert are hidden in the very next statement today.

The third repetition is small but belongs to the same panel handling. At the end of the Escape chain, one branch shows quitMessage when it is not active in the hierarchy, and the next branch hides it otherwise. Both say that the prompt should take the opposite of its current state, so a single else with SetActive(!quitMessage.activeInHierarchy) expresses it directly. I keep reading activeInHierarchy rather than activeSelf, because the two can differ when a parent is inactive and the present condition uses the former.

Take a citiesTextures array with one sprite named "cityParis". Under the present lines, citiesTexturesDictionary starts empty and the third loop adds the key "cityparis" with that sprite. Under the new lines, BuildSpriteLookup adds the same key "cityparis" to a local dictionary and returns it, and the field then refers to that dictionary. A lookup for "cityparis" gets the same sprite in both cases. For the quit prompt, if quitMessage is inactive when the last branch is reached, the present code calls SetActive(true), and the new expression also evaluates to true; if it is active, both pass false.

Failures need the same care. If the array also holds a second sprite named "CityParis ", with a trailing space, its key is "cityparis" again, and Dictionary.Add throws an ArgumentException both today and afterwards. I do not want to switch to the indexer, since that would silently let the last sprite win. Likewise, if no active object has the requested name, Find returns null and the SetActive call throws, as it does now, so a missing panel still shows up at start-up.

There is one narrow difference in the failing case. Today all three fields hold a dictionary before the first loop runs, so a duplicate name leaves a partly filled dictionary behind. Afterwards, the exception leaves the field being assigned without its new dictionary. In both versions the exception interrupts the rest of the set-up, so I do not think code should depend on the partial contents. On the successful path, only the creation of two other dictionaries sits between the present initialisation and the loops, so nothing there can observe the changed moment of filling.

The public surface does not move. The dictionary fields keep their names and types, imageCityPlus is still assigned, and the texture arrays that the scene code sets are read in the same way. Both new methods are private and static because they use no instance state, and no new using directive is needed.

A test should pin down the observable results rather than the new methods. After the menu has started, every sprite in each of the three arrays should be reachable under its lowercased, trimmed name, and the number of entries should equal the array length. The four dialogs and the city plus image should be inactive while their references are still held. With no other dialog open, a first Escape press should show the quit prompt and a second should hide it. A case with two names that differ only in letter case should still throw.

@@ -119,14 +119,10 @@
 
         // GameObject.Find only returns active objects, so each panel is found while still active
         // and kept in a field before being hidden; it could not be found by name again afterwards.
-        errorMessage = GameObject.Find("ErrorDialogPanel");
-        errorMessage.SetActive(false);
-        quitMessage = GameObject.Find("QuitDialogPanel");
-        quitMessage.SetActive(false);
-        fuelDialog = GameObject.Find("ImageBuyFuel");
-        fuelDialog.SetActive(false);
-        offerDialog = GameObject.Find("PanelOffers");
-        offerDialog.SetActive(false);
+        errorMessage = FindAndHide("ErrorDialogPanel");
+        quitMessage = FindAndHide("QuitDialogPanel");
+        fuelDialog = FindAndHide("ImageBuyFuel");
+        offerDialog = FindAndHide("PanelOffers");
 
         promotionDialog = GameObject.Find("PanelWeekPromotion");
         // The promotion is started while its panel is still active and only then hidden.
@@ -152,8 +148,7 @@
 
         buttonPlay = FindObjectOfType<ButtonPlay>();
 
-        imageCityPlus = GameObject.Find("ImageCityPlus");
-        imageCityPlus.SetActive(false);
+        imageCityPlus = FindAndHide("ImageCityPlus");
 
         // A downloader from an earlier scene is reused; only when none exists is one created from
         // the prefab.
@@ -165,28 +160,11 @@
         downloader = FindObjectOfType<BundlesDownloader>();
         downloader.Initialize();
 
-        airplaneTexturesDictionary = new Dictionary<string, Sprite>();
-        airplaneGroupsTexturesDictionary = new Dictionary<string, Sprite>();
-        citiesTexturesDictionary = new Dictionary<string, Sprite>();
+        airplaneTexturesDictionary = BuildSpriteLookup(airplaneTextures);
+        airplaneGroupsTexturesDictionary = BuildSpriteLookup(airplaneGroupsTextures);
+        citiesTexturesDictionary = BuildSpriteLookup(citiesTextures);
         citiesButtonsBundles = new Dictionary<string, MenuButtonCity>();
         airplanesButtonsBundles = new Dictionary<string, MenuButtonAirplane>();
-
-        // Keys are lowercased and trimmed names; Dictionary.Add throws on a duplicate key, so two
-        // sprites whose names differ only in case or surrounding spaces cannot both be listed.
-        for (int i = 0; i < airplaneTextures.Length; ++i)
-        {
-            airplaneTexturesDictionary.Add(airplaneTextures[i].name.ToLower().Trim(), airplaneTextures[i]);
-		}
-		
-        for (int i = 0; i < airplaneGroupsTextures.Length; ++i)
-        {
-            airplaneGroupsTexturesDictionary.Add(airplaneGroupsTextures[i].name.ToLower().Trim(), airplaneGroupsTextures[i]);
-		}
-
-        for (int i = 0; i < citiesTextures.Length; ++i)
-        {
-            citiesTexturesDictionary.Add(citiesTextures[i].name.ToLower().Trim(), citiesTextures[i]);
-		}
 
         TGMediation.ResumeGame();
 
@@ -217,6 +195,31 @@
         enableInAppCallback = true;
     }
 
+    /// <summary>
+    /// Finds an active scene object by name, hides it and returns it, so that the caller can keep
+    /// the reference. Only for objects that need no work between being found and being hidden.
+    /// </summary>
+    private static GameObject FindAndHide(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        found.SetActive(false);
+        return found;
+    }
+
+    /// <summary>
+    /// Keys are lowercased and trimmed names; Dictionary.Add throws on a duplicate key, so two
+    /// sprites whose names differ only in case or surrounding spaces cannot both be listed.
+    /// </summary>
+    private static Dictionary<string, Sprite> BuildSpriteLookup(Sprite[] sprites)
+    {
+        var lookup = new Dictionary<string, Sprite>();
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            lookup.Add(sprites[i].name.ToLower().Trim(), sprites[i]);
+        }
+        return lookup;
+    }
+
     void Start()
     {
         // Invoke calls ShowInterstitial by name a quarter of a second after Start.
@@ -254,13 +257,9 @@
             {
                 FindObjectOfType<WeatherManager>().openCloseBtn(true);
             }
-            else if (!quitMessage.activeInHierarchy)
-            {
-                quitMessage.SetActive(true);
-            }
             else
             {
-                quitMessage.SetActive(false);
+                quitMessage.SetActive(!quitMessage.activeInHierarchy);
             }
         }
     }
